A miner's effect on the rest of the game can drift away from its real state. Switching it off cools whichever house is current at that moment, not the one it warmed, and it may be taken off the miner count without ever having been put on it, or stay counted, if a code changes while it runs. Loading a saved running state also switches off a miner that is already on. A running miner should count exactly while its code matches, stopping should return only the heat it added, and loading should restore the saved state.

MinerInteract does three things at once: it flips openFan, it adds or removes the miner at MinerManager, and it moves houseDegree by 1. The trouble is that the switching-off half does not know what the switching-on half did. It asks the same questions again, at a later moment, and assumes the answers are the same. Both answers can change while the miner runs.

The house is the clearest case. Suppose I switch a miner on while currentHouseHotDegree is house A at 20. A goes to 21. Then the current house becomes B, at 18, and the miner is switched off. The present else branch reads currentHouseHotDegree afresh, so B drops to 17 and A stays at 21. If there is no current house at that point, nothing is subtracted at all and A keeps the extra degree. The reverse also happens: started with no current house and stopped with one, the miner cools a house it never warmed.

The count has the same weakness. Take a miner with minerCode 7 while MinerManager has 5. Switching on skips AddMiner. If minerCode then becomes 5 while the miner runs, switching off finds the codes equal and calls DeleteMiner, so there is a removal with no matching addition. The other way round, a miner that starts with 5 and is changed to 7 calls AddMiner once and never DeleteMiner, so it stays counted after it stops. This is not far-fetched, because the miner panel writes minerCode straight from typed text. Whether it always stops the miner first still has to be checked, but MinerManager's own code could change as well.

LoadBtcStatus has a related problem. It reads the stored status and, if it is at least 1, calls MinerInteract, which is a toggle. That only gives the right result when openFan is false beforehand, and the comment there says so. With openFan true and a stored 10, loading switches the miner off. With openFan true and a stored 0, it leaves the miner on. In both cases the result is the opposite of what was saved.

So I want the miner to remember its own contributions. For the count, one boolean is enough: registered says whether this object's last call to MinerManager was an addition. SyncRegistration works out whether the miner ought to be counted, which is openFan together with equal codes, and calls AddMiner or DeleteMiner only when that differs from registered. Additions and removals from one miner then strictly alternate, beginning with an addition.

I could stop there and merely remember the flag until switch-off. That would balance the calls, but a running miner whose code no longer matches would go on counting, and one whose code has just become right would need a restart. Since minerCode is a public field that others assign directly, there is no setter here to hook into, and turning it into a property would affect the serialized value. Update already reads minerCode every frame, so checking there is the natural fit. The cost is one integer comparison per running miner per frame, and because openFan is tested first, a stopped miner does not touch MinerManager.

I still run the same check synchronously when the state changes. Today a caller of MinerInteract gets AddMiner or DeleteMiner before the call returns, and the panel may well rely on that for what it displays. Leaving it all to Update would delay the count by up to a frame for no benefit.

For the heat I need to keep hold of the house that was warmed. The type of currentHouseHotDegree is not named in this code, so rather than guess it I take the house into a local with var and store a small closure, removeHeat, that subtracts the degree from exactly that house. A null removeHeat means the miner is heating nothing. I write the field as System.Action in full, because importing System beside UnityEngine would make Random ambiguous for this class. The closure checks the house for null again before subtracting, since the house can be gone by the time the miner stops.

The state change itself moves into SetRunning, which takes the wanted state rather than flipping the present one. MinerInteract becomes a call with !openFan, so its name, signature and toggling behaviour stay as callers know them. LoadBtcStatus passes the result of its stored comparison, so it no longer matters what openFan is beforehand. The keys and the threshold of 1 are unchanged, so existing saves read as before.

Under the new lines the first example ends with A going from 20 to 21 and back to 20, while B stays at 18. In the second, the Update after the code becomes 5 calls AddMiner, and switching off calls DeleteMiner, which leaves the count where it was. With the code going from 5 to 7, DeleteMiner comes in the next Update and switching off adds no second removal. Loading a stored 10 onto a running miner leaves it on, without a second degree, because removeHeat is already set.

A few edges deserve care. Loading assigns minerCode before it sets the state, so a running miner that loads a different code is checked against the new one right away. A missing status reads as 0, so a running miner with nothing stored now ends up off; its code already falls back to 0 in that case, so the two agree. A miner started with no current house adds no heat and therefore takes none away. One that has openFan set before play begins now gets counted by Update if its code matches.

I leave destruction of a running miner alone. Other code looks at openFan on a part before interacting with it, probably to keep a running miner in place, and calling the managers during scene teardown could hit objects that no longer exist. One more thing to check is whether MinerManager clears its count when its own code changes. If it does, the removals made by running miners would come on top of that.

Tests should pin the balance rather than the internals: on in one house and off in another restores the first and leaves the second untouched; a code changed either way during a run gives equal numbers of additions and removals after stopping; loading gives the saved state from both starting states; and an ordinary on and off with nothing else changing gives one addition, one removal and a net change of zero degrees, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a miner object's on/off state. Every frame, Update shows the fans, code screen and start
- * or stop text to match openFan, while MinerInteract flips openFan, registers with MinerManager
- * and adjusts the house temperature. The state and minerCode are saved in PlayerPrefs under keys
+ * or stop text to match openFan, while MinerInteract flips openFan. A running miner is registered
+ * with MinerManager for as long as the two codes match, and keeps the house that was current when
+ * it started one degree warmer until it stops. The state and minerCode are saved in PlayerPrefs under keys
  * prefixed by the object's name, so that name must be the same at save and load.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     public Text minerCodeTxt;
     public int minerCode;
 
+    // True while MinerManager counts this miner, so DeleteMiner only ever answers an AddMiner
+    // made by this object.
+    private bool registered;
+
+    // Takes back the degree this miner added to a house. Null while it heats none.
+    private System.Action removeHeat;
+
     void Start()
     {
         // The check runs 0.1 s after Start, so it reads Parts.builded as it stands at that point.
@@ -43,6 +51,8 @@
     private void Update()
     {
         minerCodeTxt.text = minerCode.ToString();
+        // Either code can change while the miner runs, so the registration is checked every frame.
+        SyncRegistration();
         if (openFan)
         {
             fan1.openFan = true;
@@ -58,6 +68,26 @@
             codeScreen.SetActive(false);
             stopTxt.SetActive(true);
             startingTxt.SetActive(false);
+        }
+    }
+
+    // Adds or removes the miner at MinerManager when its registration no longer fits its state.
+    private void SyncRegistration()
+    {
+        bool shouldRegister = openFan && minerCode == MinerManager.Instance.minerCode;
+        if (shouldRegister == registered)
+        {
+            return;
+        }
+
+        registered = shouldRegister;
+        if (registered)
+        {
+            MinerManager.Instance.AddMiner();
+        }
+        else
+        {
+            MinerManager.Instance.DeleteMiner();
         }
     }
 
@@ -80,40 +110,43 @@
     public void LoadBtcStatus()
     {
         minerCode = PlayerPrefs.GetInt(transform.name+ "btcminercode");
-        if (PlayerPrefs.GetInt(transform.name+"btcfanstatus") >=1)
-        {
-            // Turns the miner on through MinerInteract, which toggles, so this expects openFan to
-            // be false before loading.
-            MinerInteract();
-        }
+        // A missing status reads as 0, so a miner with nothing stored ends up off.
+        SetRunning(PlayerPrefs.GetInt(transform.name+"btcfanstatus") >=1);
     }
 
     public void MinerInteract()
     {
-        openFan = !openFan;
+        SetRunning(!openFan);
+    }
+
+    // Safe to call with the state the miner is already in: nothing is counted or heated twice.
+    private void SetRunning(bool running)
+    {
+        openFan = running;
+        SyncRegistration();
         if(openFan)
         {
-            // Only a miner whose code equals MinerManager's code is added or removed there, while
-            // the house temperature moves by 1 for any miner.
-            if (minerCode == MinerManager.Instance.minerCode)
+            // Any miner heats, whatever its code. The house is remembered in removeHeat, because
+            // the current house can be another one, or none, when the miner stops.
+            var house = WorldClimateManager.Instance.currentHouseHotDegree;
+            if (house != null && removeHeat == null)
             {
-                MinerManager.Instance.AddMiner();
-            }
-
-            if(WorldClimateManager.Instance.currentHouseHotDegree !=null)
-            {
-                WorldClimateManager.Instance.currentHouseHotDegree.houseDegree += 1;
+                house.houseDegree += 1;
+                removeHeat = () =>
+                {
+                    if (house != null)
+                    {
+                        house.houseDegree -= 1;
+                    }
+                };
             }
         }
         else
         {
-            if (minerCode == MinerManager.Instance.minerCode)
+            if (removeHeat != null)
             {
-                MinerManager.Instance.DeleteMiner();
-            }
-            if (WorldClimateManager.Instance.currentHouseHotDegree != null)
-            {
-                WorldClimateManager.Instance.currentHouseHotDegree.houseDegree -= 1;
+                removeHeat();
+                removeHeat = null;
             }
         }
 
